After a successful rewarded video, a challenge item is left in a broken state. The instant button stays greyed out behind its loading indicator. It also fails with an error if the challenge stopped being pending while the ad played. After a successful remove, the item keeps showing the destroyed challenge with a dead remove button instead of the countdown for the new one. Both success paths should leave the item usable and showing the correct entity.

When the instant button is pressed, OnRewardedButtonClicked hides rewardedText, shows loadingContainer and makes rewardedButton non-interactable before starting the video. The failure path undoes all of that through OnInitial, but OnRewardedSuccess only zeroes the timer and re-activates the button's GameObject. The button stays non-interactable with the loading indicator showing, unless the ad manager probably calls the third callback afterwards as well. OnRewardedSuccess also writes challengeEntity.newChallenge.timer without checking that the entity still has a NewChallenge component. The video takes a few seconds, and the timer keeps running during that time. If the pending challenge turns into a real one in the meantime, newChallenge is gone and the assignment throws inside the ad callback.

The remove path has a similar gap. OnRemoveRewardedSuccess flags the current entity with isDestroy and creates a new entity with AddTime(0.0f) and AddNewChallenge(0.1f). The item never binds to that new entity and never re-enables removeButton. As a result it keeps pointing at an entity that is about to be destroyed, and in an entity framework that entity is probably returned to a pool and reused. Until the popup rebuilds its items, the view keeps the old title, progress and reward, with a disabled remove button. Update checks hasNewChallenge on the stale reference, so the countdown for the replacement never appears.

For the instant path, I restore the same visual state that OnInitial sets: rewardedText on, loadingContainer off, button interactable. I do not call OnInitial itself, because it invokes onRewardedEnd, and the success handler has already fired that event once. Listeners would get two end notifications for one video. The timer write is wrapped in a hasNewChallenge check. If the challenge has already become ready, there is nothing to shorten, and the rest of the handler should still run. If the third callback also runs OnInitial, the same state is written twice, which is harmless.

For the remove path, after creating the replacement entity I set removeButton.interactable back to true and call SetChallenge(e). That goes through UpdateUI, so the existing hasNewChallenge branch switches to the timer container, the "Coming Soon..." text and the new-challenge icon. None of that branch touches id, so the new entity without an Id component is safe. Re-enabling the button matters because the item may later show this entity again as an active challenge. The comment above the creation code currently says the item does not bind to the new entity, so it has to be rewritten.

Two examples. A successful remove today leaves the item showing the old challenge's title and progress with the remove button disabled. With the change, the item switches to the timer container, and the next Update writes UIUtils.FormatTime(0.1f) into timerText. For a successful instant video on an entity whose NewChallenge was already removed, the current code throws on newChallenge.timer. The new code skips the timer and leaves the button interactable with the loading indicator hidden. A test should cover both of these cases. It should also check that onRewardedEnd fires exactly once from OnRewardedSuccess.

@@ -141,72 +141,84 @@
             onRewardedEnd.Invoke();
         }
 
-        challengeEntity.newChallenge.timer = 0.0f;
-        rewardedButton.gameObject.SetActive(true);
-        AnalyticsUtils.SendRewardedEvent("instant_challenge", "success", "1");
-    }
-
-    void OnRewardedFail() {
-        OnInitial();
-        AnalyticsUtils.SendRewardedEvent("instant_challenge", "fail_to_fill", "1");
-    }
-
-    void OnRemoveButtonClicked() {
-        if(onRewardedStart != null) {
-            onRewardedStart.Invoke();
-        }
-
-        removeButton.interactable = false;
-        GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRemoveRewardedSuccess, OnRemoveRewardedFail, OnRemoveInitial, 5.0f);
-        AnalyticsUtils.SendRewardedEvent("remove_challenge", "click", "1");
-    }
-
-    void OnRemoveRewardedSuccess() {
-        if(onRewardedEnd != null) {
-            onRewardedEnd.Invoke();
-        }
-
-        rewardedButton.gameObject.SetActive(true);
-        // The current challenge is flagged for destruction, and a separate entity with a Time and
-        // a NewChallenge of 0.1 is created in its place. This item does not bind to the new
-        // entity.
-        challengeEntity.isDestroy = true;
-
-        GameEntity e = Contexts.sharedInstance.game.CreateEntity();
-        e.AddTime(0.0f);
-        e.AddNewChallenge(0.1f);
-
-        AnalyticsUtils.SendRewardedEvent("remove_challenge", "success", "1");
-    }
-
-    void OnRemoveRewardedFail() {
-        OnRemoveInitial();
-        AnalyticsUtils.SendRewardedEvent("remove_challenge", "fail_to_fill", "1");
-    }
-
-    /// <summary>
-    /// Ends the rewarded bracket and re-enables the remove button. It is used both on failure and
-    /// as the third ad callback.
-    /// </summary>
-    void OnRemoveInitial() {
-        if(onRewardedEnd != null) {
-            onRewardedEnd.Invoke();
-        }
-        removeButton.interactable = true;
-    }
-
-    /// <summary>
-    /// Also runs from Start, so onRewardedEnd fires once at startup for any listener already
-    /// subscribed.
-    /// </summary>
-    void OnInitial() {
-        if(onRewardedEnd != null) {
-            onRewardedEnd.Invoke();
-        }
-
+        // The pending challenge may have become ready while the video played; only a pending one
+        // still has a timer to shorten.
+        if(challengeEntity.hasNewChallenge) {
+            challengeEntity.newChallenge.timer = 0.0f;
+        }
+
+        // Restore the button as OnInitial does, without firing onRewardedEnd a second time.
         rewardedButton.gameObject.SetActive(true);
         rewardedText.SetActive(true);
         loadingContainer.SetActive(false);
         rewardedButton.interactable = true;
+        AnalyticsUtils.SendRewardedEvent("instant_challenge", "success", "1");
+    }
+
+    void OnRewardedFail() {
+        OnInitial();
+        AnalyticsUtils.SendRewardedEvent("instant_challenge", "fail_to_fill", "1");
+    }
+
+    void OnRemoveButtonClicked() {
+        if(onRewardedStart != null) {
+            onRewardedStart.Invoke();
+        }
+
+        removeButton.interactable = false;
+        GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRemoveRewardedSuccess, OnRemoveRewardedFail, OnRemoveInitial, 5.0f);
+        AnalyticsUtils.SendRewardedEvent("remove_challenge", "click", "1");
+    }
+
+    void OnRemoveRewardedSuccess() {
+        if(onRewardedEnd != null) {
+            onRewardedEnd.Invoke();
+        }
+
+        rewardedButton.gameObject.SetActive(true);
+        // The current challenge is flagged for destruction, and a separate entity with a Time and
+        // a NewChallenge of 0.1 is created in its place. This item binds to the new entity so it
+        // shows the countdown instead of holding on to the destroyed one.
+        challengeEntity.isDestroy = true;
+
+        GameEntity e = Contexts.sharedInstance.game.CreateEntity();
+        e.AddTime(0.0f);
+        e.AddNewChallenge(0.1f);
+
+        removeButton.interactable = true;
+        SetChallenge(e);
+
+        AnalyticsUtils.SendRewardedEvent("remove_challenge", "success", "1");
+    }
+
+    void OnRemoveRewardedFail() {
+        OnRemoveInitial();
+        AnalyticsUtils.SendRewardedEvent("remove_challenge", "fail_to_fill", "1");
+    }
+
+    /// <summary>
+    /// Ends the rewarded bracket and re-enables the remove button. It is used both on failure and
+    /// as the third ad callback.
+    /// </summary>
+    void OnRemoveInitial() {
+        if(onRewardedEnd != null) {
+            onRewardedEnd.Invoke();
+        }
+        removeButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Also runs from Start, so onRewardedEnd fires once at startup for any listener already
+    /// subscribed.
+    /// </summary>
+    void OnInitial() {
+        if(onRewardedEnd != null) {
+            onRewardedEnd.Invoke();
+        }
+
+        rewardedButton.gameObject.SetActive(true);
+        rewardedText.SetActive(true);
+        loadingContainer.SetActive(false);
+        rewardedButton.interactable = true;
     }
 }
